The engine tests pack many unrelated checks into a few large facts, and they try only a narrow set of inputs. A failing expression hides every check after it. Several behaviours the engine clearly promises are never pinned down:
- mixed operators and chains of the same operator beyond + and -,
- an invalid part deep inside a larger expression, condition or built-in call,
- conditions that read names set earlier in the same statement list,
- separate storage of indexed elements,
- Reset of indexed names,
- assigning an existing name while creation of unknown names is off.

Cover these so each expression reports on its own.

The tests feed statement texts through the Run helper, which calls Action.ProcessAction and turns the out validity flag into either the number or the word invalid. That helper makes table-style tests very cheap. Each case is just a text and an expected string. Yet the file uses it only inside large facts. Arithmetic_comparisons_and_hex_with_the_valid_flag alone holds eleven asserts, and the first one that fails stops the rest from running. I want the new precedence and invalid-propagation coverage written as xUnit theories with InlineData rows. Then each expression is its own test case and reports on its own. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

On precedence, the existing fact checks + against *, parentheses, and left-to-right order for + and - and for / and *. It never chains the same operator where the direction of evaluation would show. For example, 100 / 10 / 5 gives 2 left to right and 50 right to left. 1 << 2 << 1 gives 8 left to right and 16 right to left. The fact also never mixes the bitwise and comparison operators it already uses with arithmetic. I add rows built only from operators the file already shows working: +, -, *, /, &, <<, < and ==.

The expected values follow directly. 2 + 3 * 4 - 5 is 9. (0x0F & 0xFF) << 4 is 240. 0xF0 & 0x3C is 48. 0x7FFFFFFFFF + 1 is 549755813888, which proves that sums go past 32 bits; the bit built-in already reaches 40 bits. For 2 * 3 == 6 and 1 + 1 < 3, I expect 1 on the C-like reading where comparisons bind more loosely than arithmetic. Under the present code none of these texts is run at all. With the new theory each one is its own case.

The biggest gap is how an invalid part spreads. Today only flat cases are checked: y + 1, 1 / 0, (u) ? 5 : 6, (0) ? 5 and rev[1]. The comments claim that an unknown name or a zero divisor clears the valid flag instead of throwing. A caller relies on that flag surviving nesting. So I add an invalid theory with these rows:
- 2 * y
- (1 / 0) + 1
- 1 + 2 * (3 - y), with the unknown two levels deep
- 1 < 2 ? y : 6, where the chosen branch is the invalid one
- rev[y, 4]
- rng[1 / 0, 0, 10], with the bad value as a call argument
- bit[0xFF, 0], too few parameters for bit, which is shown taking three
- rng[bit[0xFF, 0], 0, 100], the same short call nested inside another built-in, modelled on rng[bit[0xFF,0,3], 0, 100] which gives 15

I deliberately leave out a row like (1) ? 5 : y. Whether the branch not taken is evaluated is not something the file establishes, and I do not want to freeze a guess.

For conditions, the existing fact uses only literals, the unknown name u, and the plain test (1 ? 2 : 3) + 4. I add a fact that sets i and then branches on it in the same statement list. i = 3; (i < 4) ? i * 2 : 0 gives 6. i = 5; (i < 4) ? i * 2 : 0 gives 0. Because stored names persist between Run calls within one test, the next Run of (i == 5) ? 1 : 2 gives 1. ((i < 4) ? 1 : 2) + 5 gives 7, which mirrors the existing bracketed-condition row but with a stored name in the test.

For indexes, the assignment fact checks a[i] and q[i + 1] once each, plus a computed GetValue lookup. It does not check that two elements of one stem are stored apart, that overwriting one leaves the other alone, or that a plain name and an indexed name with the same stem are separate values. The new fact runs n[0] = 1; n[1] = 2; n[0] + n[1] for 3. Then n[1] = 11; n[0] + n[1] gives 12. An element never written, n[2], is invalid, just as an unknown plain name is. p = 9; p[0] = 1; p + p[0] gives 10.

The same fact also checks that an index may call a built-in. t[rev[3, 4]] = 8; t[12] gives 8, since rev[3, 4] is 12 in the built-in test. Two calls to Values.GetValue confirm the stored keys from outside the chain. t[12] gives 8. n[0+1] gives 11, which again relies on indexes being computed before lookup, as the existing comment on a[1+1] states.

I use fresh stems, n, p and t, rather than reusing a. That way the new fact does not depend on which names another fact happened to use. Each test gets its own instance anyway, so there is no cross-test leakage either way.

The reset test says that names set only by Run are gone after Reset. It proves this only for the plain name l. An indexed element is the case most likely to be kept in separate storage and survive by mistake. So the Run before Reset also writes m[1] = 5. I confirm m[1] reads 5 before Reset and is invalid after it. I widen the comment so it says that indexed names are gone as well, which keeps it true of the new check.

The creation-off test shows only that a new name is refused. Its name says the container refuses unknown names, which implies a known name still works. Nothing checks that, and a change that made the flag block every assignment would pass today. I set k = 2 while creation is still on, then turn creation off. After the existing z checks, k = 3; k gives 3, and Values.GetValue on k returns true with 3. The existing comment about z stays accurate, and I add a short comment for the k part.

Another approach the file itself suggests is to break the existing large facts into theories. That would churn working checks and risk loosening some of them, for example the rendering asserts with their exact spacing, which do not fit a table. I keep every existing assert exactly as it stands. The new cases go alongside them, so nothing is dropped or weakened.

For edge cases, every new expected value is either plain arithmetic on operators the file already exercises or a composition of results the file already pins, such as rev[3, 4] being 12. The invalid rows each contain exactly one failing ingredient, so a failure points at that ingredient. Theory rows run in fresh instances, so y is never defined there. In the facts I pick names no earlier Run in the same test touches, except where persistence is the point, as with i in the conditions fact.

Nothing outside the test class changes. Run, Values, Processor and Flags are used as they already are. Every new call, namely Run, Values.GetValue and Action.ProcessAction through Run, already appears in the file with the same parameter shapes, so the change needs nothing new from the engine.

@@ -56,6 +56,28 @@
             Assert.Equal("invalid", Run("1 / 0"));
         }
 
+        /// <summary>
+        /// One row per expression, so a wrong precedence or direction shows up on its own.
+        /// Chains of the same operator tell left to right apart from right to left: 100 / 10 / 5
+        /// is 2 one way and 50 the other, and 1 << 2 << 1 is 8 one way and 16 the other.
+        /// </summary>
+        [Theory]
+        [InlineData("2 * 3 + 1", "7")]
+        [InlineData("2 + 3 * 4 - 5", "9")]
+        [InlineData("(2 + 3) * (4 - 1)", "15")]
+        [InlineData("100 / 10 / 5", "2")]
+        [InlineData("20 - 5 - 5", "10")]
+        [InlineData("1 << 2 << 1", "8")]
+        [InlineData("(0x0F & 0xFF) << 4", "240")]
+        [InlineData("0xF0 & 0x3C", "48")]
+        [InlineData("0x7FFFFFFFFF + 1", "549755813888")]
+        [InlineData("2 * 3 == 6", "1")]
+        [InlineData("1 + 1 < 3", "1")]
+        public void Mixed_operators_follow_precedence_and_run_left_to_right(string Text, string Expected)
+        {
+            Assert.Equal(Expected, Run(Text));
+        }
+
         [Fact]
         public void Conditions_pick_a_branch()
         {
@@ -69,6 +91,16 @@
         }
 
         [Fact]
+        public void Conditions_read_names_set_earlier_in_the_statement_list()
+        {
+            Assert.Equal("6", Run("i = 3; (i < 4) ? i * 2 : 0"));
+            Assert.Equal("0", Run("i = 5; (i < 4) ? i * 2 : 0"));
+            // i keeps 5 from the previous Run, so the condition alone picks the branch.
+            Assert.Equal("1", Run("(i == 5) ? 1 : 2"));
+            Assert.Equal("7", Run("((i < 4) ? 1 : 2) + 5"));
+        }
+
+        [Fact]
         public void Assignments_statement_lists_computed_indexes_and_SetValue()
         {
             Assert.Equal("3", Run("a = 1; b = a + 2"));
@@ -87,6 +119,25 @@
 
             Assert.True(new Action("s").SetValue(Processor, Flags, new Action(9)));
             Assert.Equal("9", Run("s"));
+        }
+
+        [Fact]
+        public void Indexed_names_are_kept_apart_and_their_indexes_are_computed()
+        {
+            Assert.Equal("3", Run("n[0] = 1; n[1] = 2; n[0] + n[1]"));
+            // Writing one element leaves the other as it was.
+            Assert.Equal("12", Run("n[1] = 11; n[0] + n[1]"));
+            Assert.Equal("invalid", Run("n[2]"));
+            // A plain name and an indexed name with the same stem are separate values.
+            Assert.Equal("10", Run("p = 9; p[0] = 1; p + p[0]"));
+            // An index may call a built-in; rev[3, 4] gives 12, so the value is stored as t[12].
+            Assert.Equal("8", Run("t[rev[3, 4]] = 8; t[12]"));
+
+            long Value;
+            Assert.True(Values.GetValue(Processor, "t[12]", Flags, out Value));
+            Assert.Equal(8L, Value);
+            Assert.True(Values.GetValue(Processor, "n[0+1]", Flags, out Value));
+            Assert.Equal(11L, Value);
         }
 
         [Fact]
@@ -116,6 +167,24 @@
             Assert.Equal("invalid", Run("rev[1]"));
         }
 
+        /// <summary>
+        /// Each row holds exactly one failing part, buried in arithmetic, a chosen branch or a
+        /// call. The valid flag must come back cleared for the whole text.
+        /// </summary>
+        [Theory]
+        [InlineData("2 * y")]
+        [InlineData("(1 / 0) + 1")]
+        [InlineData("1 + 2 * (3 - y)")]
+        [InlineData("1 < 2 ? y : 6")]
+        [InlineData("rev[y, 4]")]
+        [InlineData("rng[1 / 0, 0, 10]")]
+        [InlineData("bit[0xFF, 0]")]
+        [InlineData("rng[bit[0xFF, 0], 0, 100]")]
+        public void An_invalid_part_makes_the_whole_expression_invalid(string Text)
+        {
+            Assert.Equal("invalid", Run(Text));
+        }
+
         [Fact]
         public void Value_container_registers_globals_and_resets_them()
         {
@@ -128,13 +197,16 @@
             Assert.False(Values.GetValue(Processor, "h", Flags, out Value));
 
             Values.RegisterGlobals(Processor, new[] { "c = 3" }, Flags, true);
-            Run("g = 7; c = 9; l = 1");
+            Run("g = 7; c = 9; l = 1; m[1] = 5");
+            Assert.Equal("5", Run("m[1]"));
             // After Reset, the global registered with false returns to its registered value and
-            // the one registered with true keeps its latest value. Names set only by Run are gone.
+            // the one registered with true keeps its latest value. Names set only by Run are gone,
+            // indexed ones included.
             Values.Reset(Flags);
             Assert.Equal("4", Run("g"));
             Assert.Equal("9", Run("c"));
             Assert.Equal("invalid", Run("l"));
+            Assert.Equal("invalid", Run("m[1]"));
 
             Action Action;
             Assert.True(Values.GetAction(Processor, "g", Flags, out Action));
@@ -146,6 +218,7 @@
         [Fact]
         public void Value_container_refuses_unknown_names_unless_it_creates_them()
         {
+            Run("k = 2");
             Values.CreateUnknownValues = false;
             // With creation off, assigning a new name stores nothing, so reading it afterwards is
             // invalid.
@@ -153,6 +226,10 @@
             Assert.Equal("invalid", Run("z"));
             long Value;
             Assert.False(Values.GetValue(Processor, "z", Flags, out Value));
+            // A name that existed before creation was turned off can still be assigned and read.
+            Assert.Equal("3", Run("k = 3; k"));
+            Assert.True(Values.GetValue(Processor, "k", Flags, out Value));
+            Assert.Equal(3L, Value);
         }
 
         [Fact]
